When a player leaves the gift untapped, the only prompt is a spoken one, and it is skipped whenever another voice-over is already playing. Someone with the sound off gets no nudge from it at all. Each time the inactivity wait runs out, the gift should also give a brief visual cue on its glow, without disturbing its arrival or a tap's own flash.

OnInactivityTimerDone is the only thing that runs when the wait expires. It checks VOController.IsPlaying, calls TryPlayFirstTimeTapHint if nothing is being spoken, and restarts the timer. The whole prompt is therefore audio. If a line is playing at that moment, the player gets nothing and waits another 8 s, and a player who has muted the device gets nothing on any expiry.

The glow circle is the natural carrier for a visual cue, since it already flashes on arrival and on every tap, so a pulse there reads as "this is the thing to touch". I prefer it to replaying the flour burst or the confetti, which would look like a response to a tap that never happened. The pulse reaches GLOW_CIRCLE_PULSE_END_MULTIPLIER times the start scale and fades out over the last GLOW_CIRCLE_PULSE_FADE_DURATION of its run. I call it outside the IsPlaying check, because a silent cue cannot talk over anything.

The tween needs an owner. A separate field would have to be killed on a tap and on destruction, or two tweens would fight over the circle's scale and alpha. m_GiftMovementSequence is already killed and rebuilt on each tap, so storing the pulse there means a tap in the middle of a pulse simply replaces it. The danger is the reverse case: that same field holds the arrival first, and killing it mid-flight would strand the gift and could lose the callback that enables tapping. The wait should normally be much longer than the flight, but I don't want to depend on the timer and DOTween keeping the same clock. So the pulse returns early while the stored sequence is active and not complete, which also protects a tap flash still in progress. A skipped pulse costs little, as the timer restarts regardless.

Take an expiry with VOController.IsPlaying true and the arrival long finished. Today the method only restarts the timer, and the screen shows no prompt. With the pulse, the voice line is still skipped, but the circle snaps to GLOW_CIRCLE_START_SCALE, grows, brightens and fades to zero alpha. With IsPlaying false, TryPlayFirstTimeTapHint is called just as before and the pulse accompanies it. If the arrival is still running, the pulse does nothing and the flight carries on. The comments on the circle, the sequence and the timer handler need to mention the hint, or they become wrong.

Subclasses such as EasterGiftPayoff and HeartGiftPayoff inherit the cue without any work, so I make the method virtual in case one of them wants a different look. A play-mode test should pin down three things: an expiry during a voice-over pulses the circle and leaves its alpha at zero, an expiry during arrival leaves that sequence alive, and a tap during a pulse kills it and plays the normal flash.

@@ -31,7 +31,7 @@
 	protected AlriLix m_Godrays = null;
 	/// <summary>
 	/// Reset to scale 1, grown to GLOW_CIRCLE_END_SCALE and flashed in then out, both on arrival
-	/// and on every tap.
+	/// and on every tap. PulseGlowCircleHint gives it a smaller pulse when the player is inactive.
 	/// </summary>
 	[SerializeField]
 	protected AlriLix m_GlowCircle = null;
@@ -176,7 +176,8 @@
 	#region memeber variables
 
 	/// <summary>
-	/// Holds the arrival sequence first, then is killed and rebuilt on each tap.
+	/// Holds the arrival sequence first, then is killed and rebuilt on each tap and each glow
+	/// circle hint.
 	/// </summary>
 	protected Sequence m_GiftMovementSequence = null;
 	protected Sequence m_GiftRevealSequence = null;
@@ -782,8 +783,8 @@
 	}
 
 	/// <summary>
-	/// Skips the hint while any voice-over is playing, and always restarts, so checks repeat every
-	/// 8 s until StartGiftReveal stops the timer.
+	/// Skips the voice hint while any voice-over is playing, but pulses the glow circle either way.
+	/// Always restarts, so checks repeat every 8 s until StartGiftReveal stops the timer.
 	/// </summary>
 	protected void OnInactivityTimerDone()
 	{
@@ -792,7 +793,31 @@
 			TryPlayFirstTimeTapHint();
 		}
 
+		PulseGlowCircleHint();
+
 		m_InactivityTimer.Restart();
+	}
+
+	/// <summary>
+	/// Visual tap hint: grows the glow circle once and fades it in then out. Stored in
+	/// m_GiftMovementSequence, so a tap during the pulse replaces it.
+	/// </summary>
+	protected virtual void PulseGlowCircleHint()
+	{
+		// An unfinished arrival must not be killed, or the gift would stop short of the centre.
+		if (m_GiftMovementSequence != null && m_GiftMovementSequence.IsActive() && !m_GiftMovementSequence.IsComplete())
+		{
+			return;
+		}
+
+		m_GiftMovementSequence.Kill();
+		m_GlowCircle.transform.localScale = Vector3.one * GLOW_CIRCLE_START_SCALE;
+
+		m_GiftMovementSequence = DOTween.Sequence();
+
+		m_GiftMovementSequence.Append(m_GlowCircle.transform.DOScale(GLOW_CIRCLE_START_SCALE * GLOW_CIRCLE_PULSE_END_MULTIPLIER, GLOW_CIRCLE_PULSE_DURATION))
+							  .Join(DOTween.ToAlpha(() => m_GlowCircle.color, x => m_GlowCircle.color = x, 1.0f, GLOW_CIRCLE_PULSE_FADE_DURATION))
+							  .Insert(GLOW_CIRCLE_PULSE_DURATION - GLOW_CIRCLE_PULSE_FADE_DURATION, DOTween.ToAlpha(() => m_GlowCircle.color, x => m_GlowCircle.color = x, 0.0f, GLOW_CIRCLE_PULSE_FADE_DURATION));
 	}
 
 	protected string PlayGiftTap1()
